Background presets give no feedback when something is wrong. Asking for a background id that does not exist hands back the lookup's result without a word, so a mistyped id or a request made before the built-in presets are loaded looks like a drawing problem somewhere else. Loading is just as quiet: nothing records which presets were registered, which of them have no floating, bottom or ornament sprites, or whether one has unusable settings. We want the Unity console to make these cases clear. The presets, their order and what lookups return must stay as they are.

The lookup in GetGameBackgroundData is a single line that returns whatever GetData yields for the id. If that is null, nothing at this level says so. The caller receives the null and the first visible symptom is probably a null reference or an empty background some distance away, with the requested id no longer in sight. The array is held by GameData as the public field gbda, so any part of the game can reach it, and the one point every typed background lookup passes through is the right place to speak up.

There are two different reasons for a miss, and they call for different fixes. One is an id that matches nothing, such as a typo. The other is a lookup that runs too early, since the built-in presets are registered only inside LoadInternalData. A message that says merely "not found" would send someone hunting for a typo when the real fault is start-up order. So I want to remember whether the load has started, and word the warning accordingly.

Loading has its own blind spot. Each preset is filled in by hand, field by field, and passed to AddInternalData with no check. The presets are not uniform either: the lines for BG5 set bgSprite, foSprite and foCreateCount but no bottomSprite or oSprtie, and BG6 names only its background image next to a tiled mode. Those gaps look deliberate, so warning about them on every start would only teach people to ignore the console. They are still worth recording, because "why does this background have no ornaments" is a natural question.

That gives me two levels. A missing bgSprite, or a foMinSize greater than foMaxSize, cannot be what the author of a preset meant, so each gets a warning naming the preset. Unset floating, bottom or ornament sprites go as a remark into one informational line written when the load finishes. One line for the whole set is enough; a line per preset would be noise.

To do this I route the six registrations through a small private method, AddPreset, which calls AddInternalData first and then inspects the object. Registration therefore happens exactly as before, in the same order, and a suspicious preset is still added. The alternative is to walk the da array after the load, but that rests on how the base class stores internal entries, which I would have to check first. Naming the method AddInternalData as an overload would leave the six calls untouched, yet it would quietly change what they bind to, and I prefer that a reader sees the difference at the call.

The remembered state is one string, presetSummary. It is null until LoadInternalData gets past the base call, then it is reset to empty and grows with each preset. The reset matters: if the load runs a second time, the text describes that load alone rather than listing everything twice. I mark the field NonSerialized because data arrays like this one are probably saved or restored somewhere, and a log helper has no business in any stored form.

With the present lines, GetGameBackgroundData("BG7") returns null silently, assuming GetData answers null for an unknown id, which is probable but worth confirming in the base class. With the new lines it still returns null, and the console says that background "BG7" was not found, followed by the built-in presets. Assuming the class defaults leave sprite names empty, that list reads BG1, BG2, BG3, BG4 (unset: oSprtie), BG5 (unset: bottomSprite oSprtie), BG6 (unset: foSprite bottomSprite oSprtie). The same request before loading says instead that it came before the built-in presets were loaded.

For the size check, BG3 has foMinSize 0.25 and foMaxSize 0.5, so it passes. Swap the two by mistake and today nothing happens at load; afterwards a warning names BG3 and prints both numbers. Equal values are a legitimate fixed size, so the comparison is strictly greater than. The sprite arrays are tested for null as well as zero length, because a preset that never sets them depends on the default in its class, and either form means the same thing here.

A few limits are deliberate. If GetData throws for some input, that exception still reaches the caller, because I only look at a returned value. The miss warning is written on every failed lookup, so code that polls with a bad id would repeat it; lookups probably happen when a background is set up, and remembering past misses seems excessive for that. The message calls its list built-in presets because entries from other sources may exist as well.

A test should pin that all six ids still resolve after loading and that loading gives one summary line with no warnings from these checks. It should also pin that an unknown id returns the same result as before with one warning from this class, that the early lookup gets its own wording, and that a second load does not double the summary.

@@ -20,6 +20,7 @@
 	public override void LoadInternalData()
 	{
 		base.LoadInternalData();
+		this.presetSummary = "";
 		// The base implementation runs first; each preset below reuses the _gbd variable but is a
 		// new object, so later assignments do not change entries already added.
 		GameBackgroundData _gbd = new GameBackgroundData();
@@ -29,7 +30,7 @@
 		_gbd.bottomSprite = "Bottom";
 		_gbd.foSprite = new string[] { "FO" };
 		_gbd.oSprtie = new string[] { "Ornament1", "Ornament2", "Ornament3", "Ornament4" };
-		this.AddInternalData(_gbd);
+		this.AddPreset(_gbd);
 
 		_gbd = new GameBackgroundData();
 		_gbd.id = "BG2";
@@ -41,7 +42,7 @@
 		_gbd.foMaxSize = 0.5f;
 		_gbd.foCreateCount = 3;
 		_gbd.oSprtie = new string[] { "O2-1", "O2-2", "O2-3", "O2-4" };
-		this.AddInternalData(_gbd);
+		this.AddPreset(_gbd);
 
 		_gbd = new GameBackgroundData();
 		_gbd.id = "BG3";
@@ -54,7 +55,7 @@
 		_gbd.foMinSize = 0.25f;
 		_gbd.foMaxSize = 0.5f;
 		_gbd.oSprtie = new string[] { "O3-1", "O3-2", "O3-3", "O3-4" };
-		this.AddInternalData(_gbd);
+		this.AddPreset(_gbd);
 
 		_gbd = new GameBackgroundData();
 		_gbd.id = "BG4";
@@ -65,7 +66,7 @@
 		_gbd.foMinSize = 0.5f;
 		_gbd.foMaxSize = 0.75f;
 		_gbd.foCreateCount = 10;
-		this.AddInternalData(_gbd);
+		this.AddPreset(_gbd);
 
 		_gbd = new GameBackgroundData();
 		_gbd.id = "BG5";
@@ -73,7 +74,7 @@
 		_gbd.bgSprite = "BG5";
 		_gbd.foSprite = new string[] { "FO5" };
 		_gbd.foCreateCount = 7;
-		this.AddInternalData(_gbd);
+		this.AddPreset(_gbd);
 
 		_gbd = new GameBackgroundData();
 		_gbd.id = "BG6";
@@ -82,7 +83,46 @@
 		_gbd.bgMode = GameBackground.BGMode.Tiled;
 		_gbd.name = "背景6";
 		_gbd.bgSprite = "BG6";
-		this.AddInternalData(_gbd);
+		this.AddPreset(_gbd);
+
+		Debug.Log("GameBackgroundDataArray: loaded built-in presets: " + this.presetSummary);
+	}
+
+	// Describes the presets of the last load, for log messages only; null until LoadInternalData runs.
+	[System.NonSerialized]
+	private string presetSummary;
+
+	/// <summary>
+	/// 添加内置背景,并在控制台报告可疑的配置
+	/// </summary>
+	private void AddPreset(GameBackgroundData preset)
+	{
+		// A suspicious preset is still registered; the checks only report.
+		this.AddInternalData(preset);
+
+		if (string.IsNullOrEmpty(preset.bgSprite))
+		{
+			Debug.LogWarning("GameBackgroundDataArray: preset \"" + preset.id + "\" has no bgSprite.");
+		}
+		if (preset.foMinSize > preset.foMaxSize)
+		{
+			Debug.LogWarning("GameBackgroundDataArray: preset \"" + preset.id + "\" has foMinSize " + preset.foMinSize + " greater than foMaxSize " + preset.foMaxSize + ".");
+		}
+
+		// These layers may be left out on purpose, so they are only noted in the summary.
+		string unset = "";
+		if (preset.foSprite == null || preset.foSprite.Length == 0)
+			unset += " foSprite";
+		if (string.IsNullOrEmpty(preset.bottomSprite))
+			unset += " bottomSprite";
+		if (preset.oSprtie == null || preset.oSprtie.Length == 0)
+			unset += " oSprtie";
+
+		if (this.presetSummary.Length > 0)
+			this.presetSummary += ", ";
+		this.presetSummary += preset.id;
+		if (unset.Length > 0)
+			this.presetSummary += " (unset:" + unset + ")";
 	}
 
 	/// <summary>
@@ -90,6 +130,14 @@
 	/// </summary>
 	public GameBackgroundData GetGameBackgroundData(string id)
 	{
-		return this.GetData<GameBackgroundData>(id);
+		GameBackgroundData data = this.GetData<GameBackgroundData>(id);
+		if (data == null)
+		{
+			if (this.presetSummary == null)
+				Debug.LogWarning("GameBackgroundDataArray: background \"" + id + "\" was requested before the built-in presets were loaded.");
+			else
+				Debug.LogWarning("GameBackgroundDataArray: background \"" + id + "\" was not found. Built-in presets: " + this.presetSummary);
+		}
+		return data;
 	}
 }
